The address, token and device id only count at the moment the extension connects. If someone corrects one of them while the extension is connected, the new value is stored but the device stays linked with the old one until the next connect. If a value arrives late, the link is attempted without it.

Wanted: linking waits until all three values have arrived, and changing any of them while connected relinks the device with the current set. Values saved together should lead to one relink. Nothing may link, or stay linked, after a disconnect.

Today the three values travel one way and only once. `onStrings` writes the incoming string into `_httpAddress`, `_localToken` or `_deviceId` and stops there. The one place that hands them on is the end of `spinUp`, which calls `_device.Link` with whatever they hold at that instant. The comment above that call admits that any of them may still be null. So the cause is not a wrong value but a missing connection: no string that arrives after `spinUp` has run can influence the link it made.

Two situations follow from that. In the first, the extension is connected with address "A", token "T" and id "7", and the address is then set to "B". Under the present lines `_httpAddress` becomes "B", while the last call was `Link("A", "T", "7")` and no other follows. Switching keeps going to the old target, probably until a restart or a reconnect. In the second, `Connect` runs before the id has arrived. The present lines call `Link("A", "T", null)`, and when "7" comes in a moment later it is only stored.

With the new lines the first case sees that "A" and "B" differ, waits a short settling time, calls `UnLink` and then `Link("B", "T", "7")`. In the second case `spinUp` finds a null, writes a console line and links nothing. The arrival of "7" then triggers the only call, `Link("A", "T", "7")`. These two sequences are the core of what I want to be true afterwards.

The smallest alternative is to call `Link` straight from `onStrings`. I reject it for two reasons. `Connect` starts a thread precisely so that it does not wait for linking, and I should not make whoever delivers the strings wait instead. Also, strings arrive one key at a time, so saving a new address and a new token together would first link the new address with the old token. That would probably put an invalid-token message on the tile for a combination nobody entered.

Hence the settling time of 500 milliseconds. Each change takes a number from a counter and starts a thread that sleeps, then goes on only if its number is still the newest. If address, token and id all change within that window, the first two threads end without doing anything and the third links once with all three. The figure is a judgement: long enough for values delivered back to back, short enough that a person hardly notices. Changes further apart than that simply cause two links, the second of which has the final values.

Another alternative is to call `Disconnect` and `Connect` from within the class when a value changes. That is too much. `Connect` relinks the license, reads the saved PIN and enabled state and replays that state, and `spinUp` resets the visible sections. A corrected token should not send somebody who has just entered a PIN back to the keypad. So I keep the relink down to the device object and leave the sections entirely to `spinUp`.

Null and empty need to be told apart. Null means the string has not arrived, and that is the only thing that holds the link back. An empty string is something that was delivered, so it still goes to `Link` as it does today, and the existing handlers for an invalid address, token or device keep their chance to report it. Checking with `IsNullOrEmpty` would quietly swallow that message.

The connection phase needs its own marker. I set it in `Connect` directly before the thread starts and clear it first thing in `Disconnect`. Strings that arrive before it is set are only kept, because `spinUp` has not read them yet and will find them. Strings that arrive after it schedule a relink, so there is no gap in between. If `Connect` fails with an exception earlier on, the marker is not set by that attempt and a changed string does not start linking behind its back.

Linking can now begin on two kinds of thread, so a lock has to keep one attempt from running into another. `Disconnect` deliberately does not take that lock. A link in progress may be waiting on the network, and today `Disconnect` calls `UnLink` without waiting for anything; I want to keep that. The price is that a `Link` already under way could finish after the disconnect, so the linking code looks at the marker once more when `Link` returns and unlinks if it has been cleared. This relies on `Link` returning in reasonable time and not running for as long as the link lasts, which still has to be checked in the device class.

I also remember the three values last given to `Link`. A relink caused by a changed string compares against them and does nothing when they are equal. That covers a value that is changed and changed back within the settling time. It also covers a change that lands between `Connect` and the moment `spinUp` reads the strings, where the pending thread would otherwise link a second time with the same set. If the platform should itself reconnect after a settings change, the same comparison avoids a duplicate there too.

An explicit `Connect` is different and ignores the comparison. Today every `Connect` leads to a `Link`, even with identical values, and somebody who reconnects probably does so because the link is in a bad state. So `spinUp` always links when all three values are present, and it does not call `UnLink` first, just as now. Only a relink for changed values unlinks beforehand, which is the same order a disconnect followed by a connect produces.

One side effect is worth stating. `spinUp` has no try block around the present `Link` call, so an exception from it escapes on a bare thread. The shared linking code catches and passes it to `onException`, as `Connect` does. I think this is needed rather than optional, since relinks now start threads at moments when nobody is watching for a failure. The values are remembered before `Link` is called, so after a failure the next differing value still unlinks first and tries again.

What I cannot settle from this class is how a standing error on the tile goes away. When a wrong token has produced an error and the token is corrected, the new link should lead to a clean tile. That probably happens through the begin and end callbacks, which the relink passes through as any other link does, but the base class has to confirm it. I would rather check that than reset error state here by hand.

A test with a recording device object should pin down the sequences. A change of address from "A" to "B" while connected gives one `UnLink` and one `Link` with "B". A late id gives exactly one `Link`, never one with null. Three changes in quick succession give a single relink carrying all of them. A string delivered again with the same value gives nothing. A change followed at once by `Disconnect` gives no further `Link`, and a `Link` that is still running when `Disconnect` comes is followed by an `UnLink`. Finally, two calls of `Connect` with unchanged values still give two calls of `Link`.

@@ -2,13 +2,15 @@
  * Switches one remote device on and off through a `_device` object, with a license check and an
  * enabled flag guarding every action. The constructor registers three user-entered strings
  * (address, token, device id) and two icon properties, and `onStrings` stores the values when they
- * arrive. `Connect` points the device object's callbacks at this class, restores the saved PIN and
- * enabled state, and starts a thread that picks the visible sections and links the device. Tile
+ * arrive and relinks the device when one changes while connected. `Connect` points the device
+ * object's callbacks at this class, restores the saved PIN and enabled state, and starts a thread
+ * that picks the visible sections and links the device if all three strings have arrived. Tile
  * commands from `DoCommand` and the programmable operations both end in `DeviceOn` or `DeviceOff`,
  * which call `onUpdate` to write power state, icons and section visibility to the properties and
  * commit them.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Crestron.RAD.Common.Attributes.Programming;
 using SOLNOTEC.Devices;
@@ -49,11 +51,33 @@
 
         /// <summary>
         /// Set only by `onStrings`, so they stay null until the matching attribute value arrives,
-        /// and `spinUp` passes them to `Link` as they are.
+        /// and `linkDevice` does not link before all three are there.
         /// </summary>
         private string _httpAddress { get; set; }
         private string _localToken { get; set; }
         private string _deviceId { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait after a change, so that strings saved together cause one relink.
+        /// </summary>
+        private const int linkSettleMs = 500;
+
+        /// <summary>
+        /// True from `Connect` until `Disconnect`; the device is linked only in between.
+        /// </summary>
+        private volatile bool _linkWanted = false;
+
+        /// <summary>
+        /// Number of the newest change; a waiting thread with an older number gives up.
+        /// </summary>
+        private int _linkRequest = 0;
+
+        /// <summary>
+        /// `_linkedSettings` holds the address, token and id last given to `Link`, null before the
+        /// first time. It is used only under `_linkLock`.
+        /// </summary>
+        private readonly object _linkLock = new object();
+        private string[] _linkedSettings;
 
 
         /// <summary>
@@ -237,12 +261,18 @@
             // The base handles its own keys first; keys not listed here are ignored by this class.
             base.onStrings(key, value);
 
+            bool changed = false;
+
             switch (key)
             {
-                case "httpAddress": _httpAddress = value; break;
-                case "localToken": _localToken = value; break;
-                case "deviceId": _deviceId = value; break;
-            }
+                case "httpAddress": changed = _httpAddress != value; _httpAddress = value; break;
+                case "localToken": changed = _localToken != value; _localToken = value; break;
+                case "deviceId": changed = _deviceId != value; _deviceId = value; break;
+            }
+
+            // Before `Connect` the values are only stored; `spinUp` reads them later.
+            if (changed && _linkWanted)
+                scheduleLink();
         }
 
         public override void Connect()
@@ -263,7 +293,8 @@
                 _device.onError = new Action<string>((string s) => { onError(s, "icRemoteButtonRed", true); });
 
                 // Marked connected before the license and the device are linked; the device link
-                // itself happens later, on the `spinUp` thread.
+                // itself happens later, on the `spinUp` thread, or after the last missing string
+                // has arrived.
                 Connected = true;
 
                 // The license is linked before the replay below because `Enable` and `Disable`
@@ -293,6 +324,9 @@
                 // for the PIN; `spinUp` chooses them again once this is known.
                 _enabledPin = !string.IsNullOrEmpty(_currentPin);
 
+                // Set before the thread starts, so that no string arriving from here on is missed.
+                _linkWanted = true;
+
                 // Linking runs on its own thread so `Connect` returns without waiting; `spinUp`
                 // reads the address, token and id as they are when it runs.
                 Thread connectBonbBridgeDevice = new Thread(new ThreadStart(spinUp));
@@ -309,6 +343,10 @@
         {
             onConsole("disconnect");
 
+            // Cleared first, so a waiting thread links nothing. A `Link` already under way is undone
+            // by `linkDevice` as soon as it returns.
+            _linkWanted = false;
+
             _device?.UnLink();
         }
 
@@ -320,10 +358,71 @@
             // one, controls show directly. A disabled tile shows neither, as after Disable.
             displaySections(_isEnabled && _enabledPin, _isEnabled && _enabledPin, false, _isEnabled && !_enabledPin);
 
-            // Any of these values is still null if its attribute had not arrived through
-            // `onStrings` by this point.
-            _device.Link(_httpAddress, _localToken, _deviceId);
-        }
+            // If a value has not arrived by this point, `onStrings` schedules the link later.
+            linkDevice(false);
+        }
+
+        /// <summary>
+        /// Waits on its own thread, so `onStrings` returns at once.
+        /// </summary>
+        private void scheduleLink()
+        {
+            onConsole("scheduleLink");
+
+            int request = Interlocked.Increment(ref _linkRequest);
+
+            Thread relinkDevice = new Thread(new ThreadStart(() =>
+            {
+                Thread.Sleep(linkSettleMs);
+
+                if (request == Volatile.Read(ref _linkRequest))
+                    linkDevice(true);
+            }));
+
+            relinkDevice.Start();
+        }
+
+        /// <summary>
+        /// With `onlyIfChanged` a device already linked with the same values is left alone;
+        /// without it `Link` is always called, as every `Connect` expects.
+        /// </summary>
+        private void linkDevice(bool onlyIfChanged)
+        {
+            try
+            {
+                lock (_linkLock)
+                {
+                    if (!_linkWanted) return;
+
+                    string[] settings = { _httpAddress, _localToken, _deviceId };
+
+                    // Only null means "not arrived"; an empty value goes to `Link` to be judged.
+                    if (Array.IndexOf(settings, null) >= 0)
+                    {
+                        onConsole("linkDevice waits for missing settings");
+                        return;
+                    }
+
+                    if (onlyIfChanged && _linkedSettings != null)
+                    {
+                        if (settings.SequenceEqual(_linkedSettings)) return;
+
+                        _device.UnLink();
+                    }
+
+                    _linkedSettings = settings;
+                    _device.Link(settings[0], settings[1], settings[2]);
+
+                    // `Disconnect` does not wait for the lock, so it may have run during `Link`.
+                    if (!_linkWanted) _device.UnLink();
+                }
+            }
+            catch (Exception e)
+            {
+                onException("linkDevice", e);
+            }
+        }
+
         /// <summary>
         /// The three handlers differ only in the message key. Each uses the red icon and the same
         /// true flag as the `onError` lambda set in `Connect`.
